In the package table of this report chapter, the totals row can disagree with the column above it. Each package amount is printed rounded to two places, but the totals add up the unrounded amounts, so two packages of 0.005 print as 0.01 and 0.01 over a total of 0.01. Anyone checking the page by hand will take that for an error.

Every printed total should equal the sum of the printed amounts in its column. The package cells must stay exactly as they are; only the totals row may change, by the accumulated rounding difference.

WriteRows prints each package amount through Math.Round with two places and MidpointRounding.AwayFromZero, then adds the unrounded firstValue, secondValue and thirdValue to firstTotal, secondTotal and thirdTotal. The totals row rounds those sums separately. So the printed cells and the printed total come from two different calculations, and nothing ties them together. The comment above the additions even admits it, with 0.005 twice as the example.

The cause is that rounding happens inside the expression that builds the cell text. The rounded number exists only for as long as it takes to turn it into a string, and the accumulator never sees it. The three variables still hold the full precision when they reach the additions.

A table like this is probably read on paper, where the only numbers a reader has are the printed ones. If they add a column and get a different total, they cannot tell a rounding convention from a mistake. I therefore treat the printed cell as the amount of record, and let the total follow from it.

Take two packages with first amounts 10.005 and 20.005. The present lines print 10.01 and 20.01, then round the sum 30.010 and print 30.01, although the cells add up to 30.02. With rounding done before the addition, the cells are still 10.01 and 20.01, and the total becomes 30.02.

The difference also goes the other way. Three packages at 0.004 print 0.00 three times, while the present total is 0.012 rounded to 0.01, a cent that appears nowhere in the column. The new total is 0.00. Each package can contribute up to half a cent, so over a long table the gap can grow beyond one cent, in either direction.

The smallest repair would be to wrap each of the three additions in its own Math.Round call. I don't like that, because the same rounding would then be written out six times in the loop body, three times for printing and three for adding, and the agreement would hold only while all six stay alike. I would rather round once, keep the result, and hand that same value to both the cell and the total.

That leads me to rewrite the amount handling around a small private class, ColumnAmounts, holding the three column values with a Round and an Add. One instance belongs to the current package and another to the totals row. Loose variables would do the job too, but every step comes in threes here, and a mix-up between the second and third column would be easy to make and hard to spot.

Printing goes into a single WriteAmounts helper, used for the package rows and for the totals row. It does no rounding of its own; it takes amounts that are already rounded and passes their text through ConvertJE into right-aligned cells. The totals need no final rounding either, since a sum of decimals with at most two places has at most two places itself.

I also checked the text form, because ToString on a decimal keeps its scale. A sum takes the larger scale of its operands, and Math.Round to two places never raises the scale. So a total built from rounded parts has the same number of decimals as the one built the present way, and ConvertJE gets strings of the same form. With no packages at all, the totals are still the decimal zero and still give the text 0.

Where to round matters for the second column, which collects several amounts inside one package: matching contents and also matching item nodes. If I rounded each piece, two contents of 0.004 would print as 0.00, whereas today they sum to 0.008 and print as 0.01. So Round runs once per package, after both loops are done, and every package cell keeps its present value.

The rest of the reading should keep its meaning. For the first and third columns a later matching content still replaces an earlier one, while the second still accumulates. The four conversions all repeat the same pattern: fetch an attribute, substitute a table string when it is empty, then call Convert.ToDecimal. Since I am redirecting all four results anyway, I put the pattern into ReadDecimal, with the same comparison and the same substitute. Text that is not numeric still throws from Convert.ToDecimal as it does now.

Negative amounts need no special care. AwayFromZero takes -0.005 to -0.01, both in the cell and now in the total, so a column with deductions adds up as well. The order of the cells also has to stay, because WriteRows relies on pdfGenerate to place them one after another; WriteAmounts writes first, second and third in that order, directly where the three calls stand today.

One consequence deserves a check. If another chapter of the same report prints the overall amount from unrounded figures, this totals row can now differ from it by the accumulated rounding. It probably comes down to which agreement matters more, and I think a column that fails to add up on its own page is the worse of the two. I would still compare against any chapter that repeats these totals before release.

A test should pin the two rounding cases, 10.005 with 20.005 and 0.004 three times, and assert that the total equals the sum of the cells in all three columns. It should also cover one package with two second-column amounts of 0.004, expecting 0.01 in the cell, and an input whose amounts already have two places, where the totals row must read exactly as before. The private helpers are best exercised through the written cells, so such a test probably needs a way to read them back from the generated table.

@@ -4,7 +4,9 @@
  * cache, plus a totals row. WriteDwhz runs the steps in order: it creates the chapter, calls
  * CreateTable to set up the table and its header, and calls WriteRows to write the data and totals
  * cells. WriteRows never receives the table; it writes every cell through pdfGenerate, between
- * CreateTable and adding the table to the chapter.
+ * CreateTable and adding the table to the chapter. The amounts of a package are rounded once, and
+ * the rounded amounts are both printed and added up, so each printed total equals the sum of the
+ * printed cells above it.
  */
 using System;
 using System.Data;
@@ -16,6 +18,29 @@
 
 	public class DwhzReport
 	{
+		// The amounts of the last three columns, either for one package or for the totals row.
+		private class ColumnAmounts
+		{
+			public decimal First = 0m;
+			public decimal Second = 0m;
+			public decimal Third = 0m;
+
+			// Rounds to two places with midpoints away from zero, so 2.345 becomes 2.35.
+			public void Round()
+			{
+				First = Math.Round(First, 2, MidpointRounding.AwayFromZero);
+				Second = Math.Round(Second, 2, MidpointRounding.AwayFromZero);
+				Third = Math.Round(Third, 2, MidpointRounding.AwayFromZero);
+			}
+
+			public void Add(ColumnAmounts other)
+			{
+				First += other.First;
+				Second += other.Second;
+				Third += other.Third;
+			}
+		}
+
 		private static iTextSharp.text.pdf.PdfPTable CreateTable(Alvorio.ZTB.Core.PDFGenerate o)
 		{
 			o.SetFont(StringTable.GetString(0), 9f, 1);
@@ -46,13 +71,28 @@
 			return result;
 		}
 
+        // An empty attribute is replaced by a fixed table string before Convert.ToDecimal, which
+        // throws on text that is not numeric.
+        private static decimal ReadDecimal(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal(text == "" ? StringTable.GetString(242) : text);
+        }
+
+        // Writes one right-aligned cell per column. The amounts are printed as they are, so they
+        // have to be rounded already.
+        private static void WriteAmounts(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ColumnAmounts amounts)
+        {
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amounts.First.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amounts.Second.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(amounts.Third.ToString()), 1, 1);
+        }
+
         private static void WriteRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
             // Row numbers start at 1.
             int i = 1;
-            decimal firstTotal = 0m;
-            decimal secondTotal = 0m;
-            decimal thirdTotal = 0m;
+            ColumnAmounts totals = new ColumnAmounts();
 
             var packageNodes = globalCache.ReadNodes(StringTable.GetString(5428));
             foreach (XmlNode packageNode in packageNodes)
@@ -63,23 +103,19 @@
                 pdfGenerate.AddToCell2_Left(packageElement.GetAttribute(StringTable.GetString(5482)), 1, 1);
 
                 // The three values are reset for each package and shown in the last three columns.
-                decimal firstValue = 0;
-                decimal secondValue = 0;
-                decimal thirdValue = 0;
+                ColumnAmounts amounts = new ColumnAmounts();
                 foreach (XmlNode contentNode in packageNode.SelectNodes(StringTable.GetString(5498)))
                 {
                     XmlElement contentElement = (XmlElement)contentNode;
 
                     // The content's type attribute chooses the column. For the first and third
                     // columns the last matching content wins, while the second column is summed.
-                    // An empty attribute is replaced by a fixed table string before
-                    // Convert.ToDecimal, which throws on text that is not numeric.
                     if (contentElement.GetAttribute(StringTable.GetString(4644)) == StringTable.GetString(4976))
-                        firstValue = Convert.ToDecimal(contentElement.GetAttribute(StringTable.GetString(234)) == "" ? StringTable.GetString(242) : contentElement.GetAttribute(StringTable.GetString(234)));
+                        amounts.First = ReadDecimal(contentElement, StringTable.GetString(234));
                     else if (contentElement.GetAttribute(StringTable.GetString(4644)) == StringTable.GetString(696))
-                        secondValue += Convert.ToDecimal(contentElement.GetAttribute(StringTable.GetString(4658)) == "" ? StringTable.GetString(242) : contentElement.GetAttribute(StringTable.GetString(4658)));
+                        amounts.Second += ReadDecimal(contentElement, StringTable.GetString(4658));
                     else if (contentElement.GetAttribute(StringTable.GetString(4644)) == StringTable.GetString(4826))
-                        thirdValue = Convert.ToDecimal(contentElement.GetAttribute(StringTable.GetString(234)) == "" ? StringTable.GetString(242) : contentElement.GetAttribute(StringTable.GetString(234)));
+                        amounts.Third = ReadDecimal(contentElement, StringTable.GetString(234));
                 }
 
                 // Item nodes of one kind also add their amount to the second column.
@@ -88,28 +124,22 @@
                     XmlElement itemElement = (XmlElement)itemNode;
                     if (itemElement.GetAttribute(StringTable.GetString(5550)) == StringTable.GetString(4718))
                     {
-                        secondValue += Convert.ToDecimal(itemElement.GetAttribute(StringTable.GetString(234)) == "" ? StringTable.GetString(242) : itemElement.GetAttribute(StringTable.GetString(234)));
+                        amounts.Second += ReadDecimal(itemElement, StringTable.GetString(234));
                     }
                 }
 
-                // Rounded to two places with midpoints away from zero, so 2.345 shows as 2.35.
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(firstValue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(secondValue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(thirdValue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-                // Totals add up the unrounded values, so they can differ from the sum of the shown
-                // cells: 0.005 twice shows 0.01 twice but totals 0.01.
-                firstTotal += firstValue;
-                secondTotal += secondValue;
-                thirdTotal += thirdValue;
+                // Rounded once per package, after everything is summed and before the amounts are
+                // printed and added up. The totals therefore match the shown cells: 0.005 twice
+                // shows 0.01 twice and totals 0.02.
+                amounts.Round();
+                WriteAmounts(pdfGenerate, amounts);
+                totals.Add(amounts);
             }
 
             // The label spans the first two columns, so the three totals line up under the value
             // columns.
             pdfGenerate.AddToCell2(StringTable.GetString(248), 1, 2);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(firstTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(secondTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(thirdTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            WriteAmounts(pdfGenerate, totals);
         }
 
 		public static void WriteDwhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
